Each employee call stores its cancellation source in runningTasks when the request starts, and the service never takes it out again, whether the call succeeds or fails. A service instance that stays in use therefore keeps sources for requests that ended long ago, and anything that walks runningTasks to cancel work also meets finished calls.

After this work, an employee call should be held in runningTasks only while it is in progress, for all six operations and on failure as well as success. Endpoint arguments, results and exceptions seen by callers must stay as they are.

All six operations follow the same four steps: create a CancellationTokenSource, start the endpoint call with its token through RemoteRequestAsync, add the source to runningTasks under httpResponse.Id, and return whatever the repository reader makes of the reply. The last step is a bare return await, so nothing in these methods runs after the reply has been read. The name runningTasks promises a record of work in progress, but as far as this service is concerned it is a record of every request ever started.

The effect is easy to follow with a listing. Say a screen calls GetAllEmployees with page 1, PageSize 20, orderBy "Name", ascsorting true and an empty filter, then asks for pages 2 and 3. Under the present lines each call adds one source, and after all three replies have been read the three entries these calls added are still there, each holding a source whose token governs nothing any more. With the new lines each call adds its entry, the reader finishes, and the entry goes, so these three calls leave nothing behind.

How much this costs depends on how long an instance lives. The container registers EmployeesService as IEmployeesService without asking for a single shared instance, so the pile probably belongs to whichever consumer holds the service. That bounds the growth, but a consumer that lives as long as the application still gathers one entry per call. More important than the memory is the meaning: code that cancels everything in runningTasks should be able to trust that what it finds is really running.

The plain remedy would be a try and finally in every method. That means writing the same block six times, around four lines that are already copied six times, and the next operation added here could forget it just as easily. The only things that truly differ between the methods are the endpoint call with its arguments and the repository method that reads the reply. So I prefer to give the whole life of a request to one private method, SendAsync, and let each operation hand it those two pieces as lambdas.

The first lambda takes a CancellationToken and returns the endpoint's task; the second takes the started request and returns the task of ResponseModel<Employees>. I keep employeesEndPoint.api.GetApi() inside the first lambda instead of passing an endpoint object in, so each operation still shows its complete remote call in one place and I need no assumption about what GetApi returns. The readers stay exactly as chosen today: GetAsyncPaginatedList for the page, GetAsyncList for the default employees, GetAsync for a single record, DeleteAsync for deletion, and PostAsync and PutAsync with ReturnType.Model.

Removal belongs in a finally around the awaited reader, not directly after the request completes. Today the source is registered throughout the reading of the reply, and I want that to hold still, so a cancellation issued during that time finds the same entry it finds now. The finally also covers the case where the request faults or is cancelled and the reader lets the exception through. The exception itself is not caught or wrapped, so a caller sees the same one as before.

Order matters at the start too. Inside SendAsync the source is created first, then the lambda builds and starts the call, then the entry is added, which is the present sequence. An async method runs synchronously up to its first unfinished await, so ActiveCompanySetting is still read at the moment of the call and not at some later point when the user may have switched company.

A null model is the failure worth tracing. GetEmployeeById(null) today creates a source, then throws NullReferenceException on model.Id while the endpoint arguments are evaluated, so nothing is registered. With the new lines the same expression is evaluated inside the lambda, which SendAsync invokes before it adds anything; the same exception reaches the awaiting caller and runningTasks is untouched. EditEmployee(null) behaves alike, because it also reads model.Id as an argument.

I considered disposing the source in the same finally and decided against it. If some other code copies the contents of runningTasks and then cancels each source in turn, a call that finishes in between would leave it holding a disposed source, and Cancel on a disposed source throws ObjectDisposedException. These sources have no timer attached, so once the entry is gone the garbage collector can deal with them. Cancelling one that has already finished does no harm.

ApiManager needs one check. It may do some removal of its own, for instance when it cancels everything. runningTasks is used here like a dictionary keyed by an int, and removing an absent key from a dictionary simply returns false, so removing twice would be safe. What would not be safe is a loop that cancels while enumerating runningTasks directly, if a continuation then removes an entry during the loop. I should confirm that it works on a copy.

Threading does not get a new rule here. The awaits use no ConfigureAwait, so when a call begins on a UI context the removal runs on that same context, as the Add does. Calls begun from pool threads already add to runningTasks without a lock, and now they would remove without one as well; if such callers exist, that has to be settled in ApiManager, where the collection lives, and not in one service.

Tests should pin the lifetime of the entry. With a repository stub whose reader is held open, a call should have its source in runningTasks; once the stub completes, the entry should be gone, and likewise when the stub throws, with the same exception reaching the caller. One case per operation should also check that the matching reader is invoked, since a lambda with the wrong repository method would still compile. Finally, GetEmployeeById(null) should still give NullReferenceException and leave no entry.

@@ -1,11 +1,13 @@
 /*
  * Handles employee records through the remote employees API: paginated listing, the list of
  * default employees, lookup by id, add, edit and delete. Every call is scoped to the active
- * company setting and none to a branch. Each method creates its own cancellation source, starts
- * the request with its token, and stores the source in runningTasks under the request's Id. It
- * then awaits the generic repository, which turns the reply into a ResponseModel<Employees>. The
- * repository method chosen per call decides how the reply is read: paginated list, flat list,
- * single model, or the POST, PUT and DELETE readers.
+ * company setting and none to a branch. Each method supplies only its endpoint call and the
+ * reader for its reply; SendAsync creates the cancellation source, starts the request with its
+ * token, keeps the source in runningTasks under the request's Id while the call is in progress,
+ * and takes it out once the reply has been read or the call has failed. The generic repository
+ * turns the reply into a ResponseModel<Employees>, and the repository method chosen per call
+ * decides how it is read: paginated list, flat list, single model, or the POST, PUT and DELETE
+ * readers.
  */
 using System.Net.Http;
 using LorroTix.Api.Core;
@@ -42,10 +44,9 @@
         /// </summary>
         public async Task<ResponseModel<Employees>> DeleteEmployees(int Id)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var httpResponse = employeesEndPoint.RemoteRequestAsync<HttpResponseMessage>(employeesEndPoint.api.GetApi().DeleteEmployees(_settingsService.ActiveCompanySetting, Id, cancellationTokenSource.Token));
-            employeesEndPoint.runningTasks.Add(httpResponse.Id, cancellationTokenSource);
-            return await _genericRepository.DeleteAsync<Employees>(httpResponse);
+            return await SendAsync(
+                token => employeesEndPoint.api.GetApi().DeleteEmployees(_settingsService.ActiveCompanySetting, Id, token),
+                httpResponse => _genericRepository.DeleteAsync<Employees>(httpResponse));
         }
 
         /// <summary>
@@ -54,10 +55,9 @@
         /// </summary>
         public async Task<ResponseModel<Employees>> GetAllEmployees(int page, int PageSize, string orderBy, bool ascsorting, string filter)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var httpResponse = employeesEndPoint.RemoteRequestAsync<HttpResponseMessage>(employeesEndPoint.api.GetApi().GetEmployeesPaginated(page, PageSize, orderBy, ascsorting, _settingsService.ActiveCompanySetting, filter, cancellationTokenSource.Token));
-            employeesEndPoint.runningTasks.Add(httpResponse.Id, cancellationTokenSource);
-            return await _genericRepository.GetAsyncPaginatedList<Employees>(httpResponse);
+            return await SendAsync(
+                token => employeesEndPoint.api.GetApi().GetEmployeesPaginated(page, PageSize, orderBy, ascsorting, _settingsService.ActiveCompanySetting, filter, token),
+                httpResponse => _genericRepository.GetAsyncPaginatedList<Employees>(httpResponse));
         }
 
         /// <summary>
@@ -65,10 +65,9 @@
         /// </summary>
         public async Task<ResponseModel<Employees>> AddEmployee(Employees model)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var httpResponse = employeesEndPoint.RemoteRequestAsync<HttpResponseMessage>(employeesEndPoint.api.GetApi().AddEmployee(model,_settingsService.ActiveCompanySetting, cancellationTokenSource.Token));
-            employeesEndPoint.runningTasks.Add(httpResponse.Id, cancellationTokenSource);
-            return await _genericRepository.PostAsync<Employees>(httpResponse, ReturnType.Model);
+            return await SendAsync(
+                token => employeesEndPoint.api.GetApi().AddEmployee(model, _settingsService.ActiveCompanySetting, token),
+                httpResponse => _genericRepository.PostAsync<Employees>(httpResponse, ReturnType.Model));
         }
 
         /// <summary>
@@ -77,10 +76,9 @@
         /// </summary>
         public async Task<ResponseModel<Employees>> EditEmployee(Employees model)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var httpResponse = employeesEndPoint.RemoteRequestAsync<HttpResponseMessage>(employeesEndPoint.api.GetApi().EditEmployee(model,model.Id, _settingsService.ActiveCompanySetting, cancellationTokenSource.Token));
-            employeesEndPoint.runningTasks.Add(httpResponse.Id, cancellationTokenSource);
-            return await _genericRepository.PutAsync<Employees>(httpResponse, ReturnType.Model);
+            return await SendAsync(
+                token => employeesEndPoint.api.GetApi().EditEmployee(model, model.Id, _settingsService.ActiveCompanySetting, token),
+                httpResponse => _genericRepository.PutAsync<Employees>(httpResponse, ReturnType.Model));
         }
 
         /// <summary>
@@ -88,10 +86,9 @@
         /// </summary>
         public async Task<ResponseModel<Employees>> GetAllDefaultEmployees()
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var httpResponse = employeesEndPoint.RemoteRequestAsync<HttpResponseMessage>(employeesEndPoint.api.GetApi().GetAllDefaultEmployees(_settingsService.ActiveCompanySetting, cancellationTokenSource.Token));
-            employeesEndPoint.runningTasks.Add(httpResponse.Id, cancellationTokenSource);
-            return await _genericRepository.GetAsyncList<Employees>(httpResponse);
+            return await SendAsync(
+                token => employeesEndPoint.api.GetApi().GetAllDefaultEmployees(_settingsService.ActiveCompanySetting, token),
+                httpResponse => _genericRepository.GetAsyncList<Employees>(httpResponse));
         }
 
         /// <summary>
@@ -100,10 +97,31 @@
         /// </summary>
         public async Task<ResponseModel<Employees>> GetEmployeeById(Employees model)
         {
+            return await SendAsync(
+                token => employeesEndPoint.api.GetApi().GetEmployeeById(_settingsService.ActiveCompanySetting, model.Id, token),
+                httpResponse => _genericRepository.GetAsync<Employees>(httpResponse));
+        }
+
+        /// <summary>
+        /// Starts the request, keeps its cancellation source in runningTasks until readReply has
+        /// finished or failed, and returns what readReply made of the reply. The source is not
+        /// disposed, because code cancelling running requests may still hold it.
+        /// </summary>
+        private async Task<ResponseModel<Employees>> SendAsync(
+            Func<CancellationToken, Task<HttpResponseMessage>> startRequest,
+            Func<Task<HttpResponseMessage>, Task<ResponseModel<Employees>>> readReply)
+        {
             var cancellationTokenSource = new CancellationTokenSource();
-            var httpResponse = employeesEndPoint.RemoteRequestAsync<HttpResponseMessage>(employeesEndPoint.api.GetApi().GetEmployeeById(_settingsService.ActiveCompanySetting,model.Id, cancellationTokenSource.Token));
+            var httpResponse = employeesEndPoint.RemoteRequestAsync<HttpResponseMessage>(startRequest(cancellationTokenSource.Token));
             employeesEndPoint.runningTasks.Add(httpResponse.Id, cancellationTokenSource);
-            return await _genericRepository.GetAsync<Employees>(httpResponse);
+            try
+            {
+                return await readReply(httpResponse);
+            }
+            finally
+            {
+                employeesEndPoint.runningTasks.Remove(httpResponse.Id);
+            }
         }
     }
 }
